The thread page repeats the same cast-and-enable code for app-bar buttons in three handlers, and the previous and next buttons appear only as bare positions 0 and 3. Simplify this so each button's enabled state is set one way and the paging positions are named. Behaviour stays the same.

IsLogin, IsLastPage and IsFirstPage each cast an entry of ApplicationBar.Buttons to ApplicationBarIconButton and then set IsEnabled. That cast-and-assign pattern appears four times. The positions mean different things: 1 and 2 follow login, 0 is previous and 3 is next. Only the raw numbers say which is which. Reordering the icon buttons in the page markup would mean finding every literal index, and the paging ones are the easiest to get wrong because two separate Messenger handlers use them.

I will add one private method that takes a position and a flag and does the cast and assignment. Next to it I will add two constants for the previous and next positions, and place them just before appbarPrevBtn_Click so they sit with the other app-bar code. The three handlers then call that method. I considered a helper that also covers the menu item. It would be used only once, and it would hide the fact that IsLogin touches MenuItems as well as Buttons, so the menu-item line stays as it is. The login buttons keep literal 1 and 2, because they share one meaning and sit side by side. The doc comment on IsLogin names index 1 of the menu items, and that is still true.

The mapping does not change. IsLastPage(true) disables Buttons[3] today through !lastPage, and it will still set position 3 to false through NextButtonIndex. IsFirstPage(false) enables Buttons[0] before and after. IsLogin(false) disables Buttons[1], Buttons[2] and MenuItems[1], as it does now. The cast stays unchecked, so an entry that is not an icon button still throws InvalidCastException, the same as the current code. The constructor registration for the "IsLastPage" and "IsFirstPage" tokens does not change, so the view model's messages reach the same handlers.

No caller depends on these private members. Navigation to this page goes through query strings from other views, and nothing here changes that path. A UI test should check that a first-page message greys out only the leftmost button and a last-page message greys out only the rightmost, which is the order the constants encode.

@@ -38,20 +38,19 @@
     /// </summary>
     protected override void IsLogin(bool isLogin)
     {
-      ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = isLogin;
-      ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = isLogin;
+      SetButtonEnabled(1, isLogin);
+      SetButtonEnabled(2, isLogin);
 
       ((ApplicationBarMenuItem)ApplicationBar.MenuItems[1]).IsEnabled = isLogin;
     }
 
     private void IsLastPage(bool lastPage)
     {
-      ((ApplicationBarIconButton)ApplicationBar.Buttons[3]).IsEnabled = !lastPage;
-
+      SetButtonEnabled(NextButtonIndex, !lastPage);
     }
     private void IsFirstPage(bool firstPage)
     {
-      ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !firstPage;
+      SetButtonEnabled(PrevButtonIndex, !firstPage);
     }
 
     /// <summary>
@@ -102,6 +101,18 @@
       vm.CurPage = 1;
     }
 
+
+    // Fixed positions of the paging buttons in the application bar.
+    const int PrevButtonIndex = 0;
+    const int NextButtonIndex = 3;
+
+    /// <summary>
+    /// Enables or disables the app-bar icon button at the given position.
+    /// </summary>
+    private void SetButtonEnabled(int index, bool isEnabled)
+    {
+      ((ApplicationBarIconButton)ApplicationBar.Buttons[index]).IsEnabled = isEnabled;
+    }
 
     private void appbarPrevBtn_Click(object sender, EventArgs e)
     {
